Working out threshold promotions costs far more than it should on large tickets. Collecting plans from the goods list does quadratic work: every line rescans the whole ticket for a sum that nothing reads, and every plan lookup walks the plan list, several times per rule row. Spreading the discount repeats per-plan arithmetic on every line and keeps testing rules that can no longer apply. Both steps run for every ticket, so this cost lands on every checkout. The work should grow roughly linearly with ticket size. Discounts, plan contents and order, and database queries must stay exactly as they are.

Two public entry points run for every ticket: SetMbjzDefData to collect plans and ProcessERP_MJ to apply them. The two known callers invoke them back to back with the same list, so any waste in either one is paid at every checkout.

The worst cost is at the top of the goods loop in SetMbjzDefData. For each line i, a foreach walks the entire goodsList and adds item.SaleMoney into a local called amount whenever the Id matches. Nothing reads amount afterwards. It is not passed to the query, not stored on the goods, and not used for the plan. So a ticket with n lines does n×n Id comparisons for nothing. At 200 lines that is 40,000 comparisons before the first query even runs. That loop can simply go. Dropping a local that nothing reads changes no result.

The second cost is how plans are found. FMBJZFAList is a plain list, and every lookup is a linear scan by IZKDBH. Each goods line with a plan calls ExistsMBJZFA and AddMbJzItem, and each scans the list. When a plan is first loaded, every rule row calls AddMbJzZKD, SetMbJzDXE and SetMbJzDQD. The first of those scans until it finds a match. The other two always scan the whole list, because they do not stop at the first hit. For a plan with r rule rows, that is three scans per row, on top of the two scans per line. With many plans on one ticket this grows as lines × plans.

My fix is to build a Dictionary<int, TMbJzD> keyed on IZKDBH once at the start of SetMbjzDefData. I seed it from whatever FMBJZFAList already holds, keeping the first entry for each id, because the old scans in ExistsMBJZFA, AddMbJzZKD and AddMbJzItem stopped at the first match. After that, the code resolves the plan once. AddMbJzZKD now takes the index, uses TryGetValue instead of its outer loop, adds each newly created entry to both the list and the index, and returns the entry. It returns null only when creation falls into the existing catch. AddMbJzItem, SetMbJzDXE and SetMbJzDQD now take the TMbJzD directly and no longer search at all. ExistsMBJZFA has no remaining purpose, since TryGetValue answers the same question, so it goes.

I considered other ways the code suggests. One is sorting FMBJZFAList by id and using binary search. But callers read that list after the call, and ProcessERP_MJ walks it in order, so reordering it would change the order in which plans are processed. Another is remembering GetGTSP_MJ answers per goods Id, since the old amount loop hints that repeated Ids occur. That would change how many database queries a ticket makes, and the task says queries stay as they are. The dictionary is private to one call, and the list stays the only thing callers see. Entries still enter it at the same moments, in the same order, with the same contents.

The control flow in SetMbjzDefData keeps every quirk of the current behaviour. If the id is not in the index, the rules are fetched exactly as before. Each row goes through AddMbJzZKD, and then the cap and start amount are set on the returned entry. The last row's MMBJZXE and MMBJZQD still win. If GetCXMBJZFA returns false or yields no rows, no entry is created and mbJzD stays null from TryGetValue, so the line is not added anywhere, just as AddMbJzItem used to find nothing. The next line of that plan misses the index again and queries again, which matches the old ExistsMBJZFA behaviour. I adjust the comment there so it still describes this accurately.

One subtle point: the old SetMbJzDXE wrote every matching entry, not just the first. But it was only reached after ExistsMBJZFA had returned false for that id, and AddMbJzZKD had then created exactly one entry. So only one entry ever matched, and writing the returned entry is equivalent. Within AddMbJzZKD, the duplicate-threshold check and the limit of 100 rules are unchanged. They only lose one level of indentation, and the early returns now return tmbJzd.

On the apply side, FPZK computes zkRate as (float)MbJzD.MTotalMbZK / MbJzD.MTotalBase inside the per-line loop. Neither operand changes during the loop, so I compute it once before the loop. The float value is bit-for-bit the same, so each (int) truncation and the remainder given to the last line are unchanged. For a total of 40 over a base of 400 with lines of 100 and 300, the first line still gets (int)(0.1×100) = 10 and the last still gets 30. When MTotalBase is 0, the float division still gives an infinity or NaN without throwing. Computing it even when ISPCount is 1 and the loop does not run is therefore harmless.

In ComputeZK, the rule loop checks mLeftBase >= MbJzD.MMBJZQD for every rule. A skipped rule leaves mLeftBase untouched, and MMBJZQD does not change during the loop, so once one rule fails the test, every later rule fails it too. I replace the guard with a break when mLeftBase is below the start amount. I also read mGZ_XS_Array[j] once into a local instead of indexing the list twice. The cap handling, with its early return, stays as it is.

Take the example in the comment: base 350, start amount 0, rules 200→30 then 100→10. Both old and new give 30, then 10, for a total of 40. With a start amount of 400 and the same base, the old code tests both rules, skips both, and ends at MTotalMbZK 0. The new code stops at the first rule with the same 0.

There are edge cases to keep in mind. The break does not fire on a zero remainder, only when the remainder is below the start amount. So a zero threshold later in the list still raises the same divide-by-zero it raises today whenever it is reached. Negative remainders behave as before, because the test is the same comparison, just negated. The creation path can only return null through the existing empty catch, which in practice does not trigger for a non-negative goodsList.Count. Even so, the caller checks for null before touching the entry.

A test should pin down that the results are identical, not just faster. A ticket where several lines share one plan, interleaved with lines of a second plan, should produce the same FMBJZFAList order, the same SpIDArray contents and ISPCount, and the same DecreaseDiscount on every line. A plan whose rule load fails should leave its lines without a discount, and the rule query should still run once per such line. A plan whose start amount is above the base should end with a total of 0. A case where the cap is hit should still stop at MMBJZXE.

The lines under uses need nothing new. Both calls keep their signatures, and every private helper that changed shape is called only from within the class.

@@ -23,19 +23,22 @@
             string message;
             Goods goods;
             List<Mbjz_RuleInfo> mbjzRuleList = new List<Mbjz_RuleInfo>();
+            // Plans are looked up by id for every goods line and every rule row, so they are
+            // indexed once here instead of scanning FMBJZFAList each time. Entries already in the
+            // list keep their first occurrence, as the scans did.
+            Dictionary<int, TMbJzD> faIndex = new Dictionary<int, TMbJzD>();
+            for (int k = 0; k <= (FMBJZFAList.Count - 1); k++)
+            {
+                if (!faIndex.ContainsKey(FMBJZFAList[k].IZKDBH))
+                {
+                    faIndex.Add(FMBJZFAList[k].IZKDBH, FMBJZFAList[k]);
+                }
+            }
             try
             {
                 for (int i = 0; i <= (goodsList.Count - 1); i++)
                 {
                     goods = goodsList[i];
-                    int amount = 0;
-                    foreach (Goods item in goodsList)
-                    {
-                        if (goods.Id == item.Id)
-                        {
-                            amount += item.SaleMoney;
-                        }
-                    }
                     iMBJZID = -1;
                     int iJLBH;
                     int discountType;
@@ -48,24 +51,31 @@
                             goods.DiscountBillId = iJLBH;
                             // Rules are loaded once per plan id; later lines of the same plan only
                             // add their index.
-                            if (!ExistsMBJZFA(iMBJZID, FMBJZFAList))
+                            TMbJzD mbJzD;
+                            if (!faIndex.TryGetValue(iMBJZID, out mbJzD))
                             {
                                 mbjzRuleList.Clear();
                                 if (DB.GetMBJZ.GetCXMBJZFA(iMBJZID, out mbjzRuleList, out message))
                                 {
                                     for (int j = 0; j <= (mbjzRuleList.Count - 1); j++)
                                     {
-                                        AddMbJzZKD(iMBJZID, mbjzRuleList[j].MXSJE, mbjzRuleList[j].MZKJE, goodsList.Count, FMBJZFAList);
+                                        mbJzD = AddMbJzZKD(iMBJZID, mbjzRuleList[j].MXSJE, mbjzRuleList[j].MZKJE, goodsList.Count, FMBJZFAList, faIndex);
                                         // The cap and start amount are set once per rule row, so
                                         // the values from the last row are the ones kept.
-                                        SetMbJzDXE(iMBJZID, mbjzRuleList[j].MMBJZXE, FMBJZFAList);
-                                        SetMbJzDQD(iMBJZID, mbjzRuleList[j].MMBJZQD, FMBJZFAList);
+                                        if (mbJzD != null)
+                                        {
+                                            SetMbJzDXE(mbJzD, mbjzRuleList[j].MMBJZXE);
+                                            SetMbJzDQD(mbJzD, mbjzRuleList[j].MMBJZQD);
+                                        }
                                     }
                                 }
                             }
-                            // This runs even when the rule load failed or found no rows, but then
-                            // no entry exists for the id and AddMbJzItem finds nothing to add to.
-                            AddMbJzItem(iMBJZID, i, FMBJZFAList);
+                            // When the rule load failed or found no rows, no entry exists for the
+                            // id and the line is left out of every plan.
+                            if (mbJzD != null)
+                            {
+                                AddMbJzItem(mbJzD, i);
+                            }
                         }
                     }
                 }
@@ -77,57 +87,46 @@
         }
 
         /// <summary>
-        /// Appends a goods position to the plan with this id. SpIDArray was sized to the goods
-        /// count when the plan was created, and ISPCount is the next free slot.
-        /// </summary>
-        private static void AddMbJzItem(int ZKDBH, int SpPosition, List<TMbJzD> FMBJZFAList)
-        {
-            for (int i = 0; i <= (FMBJZFAList.Count - 1); i++)
-            {
-                TMbJzD MbJzD = FMBJZFAList[i];
-                if (MbJzD.IZKDBH == ZKDBH)
-                {
-                    MbJzD.SpIDArray[MbJzD.ISPCount] = SpPosition;
-                    MbJzD.ISPCount++;
-                    return;
-                }
-            }
+        /// Appends a goods position to the given plan. SpIDArray was sized to the goods count
+        /// when the plan was created, and ISPCount is the next free slot.
+        /// </summary>
+        private static void AddMbJzItem(TMbJzD MbJzD, int SpPosition)
+        {
+            MbJzD.SpIDArray[MbJzD.ISPCount] = SpPosition;
+            MbJzD.ISPCount++;
         }
 
         /// <summary>
         /// Adds one threshold/discount pair to a plan, creating the plan entry on first use. A
         /// repeated threshold keeps the larger discount instead of adding a new pair, and rules
-        /// beyond 100 are dropped.
-        /// </summary>
-        private static void AddMbJzZKD(int ZKDBH, int GZXS, int GZZK, int count, List<TMbJzD> FMBJZFAList)
+        /// beyond 100 are dropped. The plan is found through faIndex, and a new entry is added to
+        /// both FMBJZFAList and faIndex. Returns the plan entry, or null if it could not be created.
+        /// </summary>
+        private static TMbJzD AddMbJzZKD(int ZKDBH, int GZXS, int GZZK, int count, List<TMbJzD> FMBJZFAList, Dictionary<int, TMbJzD> faIndex)
         {
             int index = 0;
             int j;
             TMbJzD tmbJzd;
-            for (index = 0; index <= (FMBJZFAList.Count - 1); index++)
-            {
-                tmbJzd = FMBJZFAList[index];
-                if (tmbJzd.IZKDBH == ZKDBH)
-                {
-                    for (j = 0; j <= (tmbJzd.IGZCount - 1); j++)
-                    {
-                        if (tmbJzd.mGZ_XS_Array[j] == GZXS)
+            if (faIndex.TryGetValue(ZKDBH, out tmbJzd))
+            {
+                for (j = 0; j <= (tmbJzd.IGZCount - 1); j++)
+                {
+                    if (tmbJzd.mGZ_XS_Array[j] == GZXS)
+                    {
+                        if (tmbJzd.mGZ_ZK_Array[j] < GZZK)
                         {
-                            if (tmbJzd.mGZ_ZK_Array[j] < GZZK)
-                            {
-                                tmbJzd.mGZ_ZK_Array[j] = GZZK;
-                            }
-                            return;
+                            tmbJzd.mGZ_ZK_Array[j] = GZZK;
                         }
-                    }
-                    if (tmbJzd.IGZCount < 100)
-                    {
-                        tmbJzd.mGZ_XS_Array.Add(GZXS);
-                        tmbJzd.mGZ_ZK_Array.Add(GZZK);
-                        tmbJzd.IGZCount = tmbJzd.IGZCount + 1;
-                    }
-                    return;
-                }
+                        return tmbJzd;
+                    }
+                }
+                if (tmbJzd.IGZCount < 100)
+                {
+                    tmbJzd.mGZ_XS_Array.Add(GZXS);
+                    tmbJzd.mGZ_ZK_Array.Add(GZZK);
+                    tmbJzd.IGZCount = tmbJzd.IGZCount + 1;
+                }
+                return tmbJzd;
             }
             try
             {
@@ -149,24 +148,13 @@
                     tmbJzd.SpIDArray[index] = -1;
                 }
                 FMBJZFAList.Add(tmbJzd);
+                faIndex.Add(ZKDBH, tmbJzd);
+                return tmbJzd;
             }
             catch (Exception)
             {
             }
-        }
-
-        private static bool ExistsMBJZFA(int iMBJZID, List<TMbJzD> FMBJZFAList)
-        {
-            bool bExists = false;
-            for (int i = 0; i <= (FMBJZFAList.Count - 1); i++)
-            {
-                if (FMBJZFAList[i].IZKDBH == iMBJZID)
-                {
-                    bExists = true;
-                    break;
-                }
-            }
-            return bExists;
+            return null;
         }
 
         public static void ProcessERP_MJ(List<Goods> Ticket, List<TMbJzD> FMBJZFAList)
@@ -208,20 +196,22 @@
                 {
                     // Example: base 350, start amount 0, rules 200 giving 30 then 100 giving 10.
                     // First, 350/200 = 1 gives 30, leaving 150. Then 150/100 = 1 gives 10, leaving
-                    // 50. The total is 40. A rule is skipped once the remainder drops below the
-                    // start amount.
-                    if (mLeftBase >= MbJzD.MMBJZQD)
-                    {
-                        MbJzD.MTotalMbZK += (mLeftBase / MbJzD.mGZ_XS_Array[j]) * MbJzD.mGZ_ZK_Array[j];
-                        // Going over the cap sets the total to the cap and skips the remaining
-                        // rules.
-                        if (MbJzD.MTotalMbZK > MbJzD.MMBJZXE)
-                        {
-                            MbJzD.MTotalMbZK = MbJzD.MMBJZXE;
-                            return;
-                        }
-                        mLeftBase %= MbJzD.mGZ_XS_Array[j];
-                    }
+                    // 50. The total is 40. A rule below the start amount leaves the remainder
+                    // unchanged, so every later rule would be skipped too and the loop stops.
+                    if (mLeftBase < MbJzD.MMBJZQD)
+                    {
+                        break;
+                    }
+                    int threshold = MbJzD.mGZ_XS_Array[j];
+                    MbJzD.MTotalMbZK += (mLeftBase / threshold) * MbJzD.mGZ_ZK_Array[j];
+                    // Going over the cap sets the total to the cap and skips the remaining
+                    // rules.
+                    if (MbJzD.MTotalMbZK > MbJzD.MMBJZXE)
+                    {
+                        MbJzD.MTotalMbZK = MbJzD.MMBJZXE;
+                        return;
+                    }
+                    mLeftBase %= threshold;
                 }
             }
         }
@@ -236,11 +226,12 @@
             if (MbJzD.ISPCount > 0)
             {
                 int mLeftZK = MbJzD.MTotalMbZK;
+                // The rate is the same for every line of the plan, so it is worked out once.
+                float zkRate = (float)MbJzD.MTotalMbZK / MbJzD.MTotalBase;
                 for (int i = 0; i <= (MbJzD.ISPCount - 2); i++)
                 {
                     int index = MbJzD.SpIDArray[i];
                     Goods goods = Ticket[index];
-                    float zkRate = (float)MbJzD.MTotalMbZK / MbJzD.MTotalBase;
                     // Example: a total of 40 over a base of 400 with lines of 100 and 300. The
                     // first line gets (int)(0.1*100) = 10, and the last gets 40-10 = 30.
                     int decreaseDiscount = (int)(zkRate * ((goods.SaleMoney - goods.Discount) - goods.PreferentialMoney));
@@ -259,31 +250,17 @@
         /// Sets the start amount that the remaining base must reach before ComputeZK applies a
         /// rule.
         /// </summary>
-        private static void SetMbJzDQD(int ZKDBH, int QD, List<TMbJzD> FMBJZFAList)
-        {
-            for (int i = 0; i <= (FMBJZFAList.Count - 1); i++)
-            {
-                TMbJzD tmbJzd = FMBJZFAList[i];
-                if (tmbJzd.IZKDBH == ZKDBH)
-                {
-                    tmbJzd.MMBJZQD = QD;
-                }
-            }
+        private static void SetMbJzDQD(TMbJzD tmbJzd, int QD)
+        {
+            tmbJzd.MMBJZQD = QD;
         }
 
         /// <summary>
         /// Sets the cap on the plan's total discount, replacing the int.MaxValue default.
         /// </summary>
-        private static void SetMbJzDXE(int ZKDBH, int XE, List<TMbJzD> FMBJZFAList)
-        {
-            for (int i = 0; i <= (FMBJZFAList.Count - 1); i++)
-            {
-                TMbJzD tmbJzd = FMBJZFAList[i];
-                if (tmbJzd.IZKDBH == ZKDBH)
-                {
-                    tmbJzd.MMBJZXE = XE;
-                }
-            }
+        private static void SetMbJzDXE(TMbJzD tmbJzd, int XE)
+        {
+            tmbJzd.MMBJZXE = XE;
         }
     }
 }
